On the character selection grid, pressing down does nothing when the row below is shorter and has no button directly underneath, even though that row exists. Down should land on the last character there, so no column is a dead end for keyboard and D-pad players.

OnVertical adds constraintCount times indexChange to _index and gives up whenever the result falls outside the button list. That check merges two situations: there is no row in the requested direction, or there is a row but it is too short to have a button in the current column. Only the first should stop the move. With 5 buttons and constraintCount 3, pressing down from index 2 computes 5, which is greater than 4, so the method returns although indices 3 and 4 sit on the row below.

I want the decision to rest on rows, because that is the question being asked. Dividing _index by the column count gives the current row, and dividing the last index by it gives the last row. If the target row lies outside that range, nothing happens. Otherwise the target index is capped at the last button. Simply clamping the index, without the row check, would be shorter but wrong: from index 3, down computes 6 and would clamp to 4, a sideways step along the bottom row. Up from index 2 computes -1 and would clamp to 0, which is also sideways.

With the new logic, index 2 moving down has target row 1, equal to the last row 1, so the capped index is 4 and SelectButtonWithIndex receives it. Index 1 moving down still reaches 4, index 3 moving down targets row 2 and still stops, and index 2 moving up targets row -1 and still stops. The input handler only passes -1 and 1, so each press moves one row. The cap can only matter going down, since an upward move always lowers the index.

One consequence is that down and then up from index 2 ends on index 1, because no preferred column is remembered; I accept that. The comment example says nothing happens from index 2, so it has to change too. A test should pin down moves from 2, 3 and 4 in a five-button, three-column grid, plus a full grid of six, where down from 2 still gives 5.

@@ -217,19 +217,19 @@
         public void OnVertical(int indexChange)
         {
             // Example with 5 buttons and constraintCount 3: from index 1, moving down reaches 4
-            // and is allowed. From index 2 it would reach 5, past the last index 4, so nothing
+            // directly. From index 2 it would reach 5, past the last index 4, but a lower row
+            // exists, so the move lands on 4. From index 3 or 4 there is no lower row, so nothing
             // happens.
-            if (_index + buttonLayoutRoot.GetComponent<GridLayoutGroup>()
-                    .constraintCount * indexChange >
-                _allButtons.Count - 1 ||
-                _index + buttonLayoutRoot.GetComponent<GridLayoutGroup>()
-                    .constraintCount * indexChange < 0)
-            {
-                return;
-            }
-
-            int newIndex = _index + buttonLayoutRoot.GetComponent<GridLayoutGroup>()
-                .constraintCount * indexChange;
+            int columnCount = buttonLayoutRoot.GetComponent<GridLayoutGroup>().constraintCount;
+            int newRow = _index / columnCount + indexChange;
+            int lastRow = (_allButtons.Count - 1) / columnCount;
+            if (newRow < 0 || newRow > lastRow)
+            {
+                return;
+            }
+
+            // The last row may be partial, so a column it lacks falls back to the final button.
+            int newIndex = Math.Min(_index + columnCount * indexChange, _allButtons.Count - 1);
 
             SelectButtonWithIndex(newIndex);
         }
